A message update result must carry a non-empty Messages list, but nothing looks at the entries themselves. A list holding only a null or blank text passes, so a result that explains nothing is accepted. Each null or blank entry in Messages should make the command invalid, with its own error giving the entry's position, counted from 1, and the field name. Missing or empty lists, and lists with no such entries, should behave as they do today.

The rule on Messages asks two things of the list as a whole: NotNull and NotEmpty. For a collection, NotEmpty only asks whether there is at least one element. It never looks inside, so the requirement that Messages is always present can be met by a list that says nothing. That defeats the point of requiring it whether Success is true or false.

Two inputs show the gap. With Messages holding a single entry of three spaces, the list is neither null nor empty, so both checks pass and this field yields no error. With a first entry of "Entregue" and a null second entry, the result is the same. Under the new rule the first input yields "O item 1 do campo Messages é obrigatório." and the second yields "O item 2 do campo Messages é obrigatório.". A list containing only "Entregue" still yields nothing from this field.

The obvious alternative is RuleForEach with NotEmpty, which applies the same idea of blank. Its fixed message would be identical for every bad entry, though, and getting the position into the text would depend on a placeholder whose support I would have to check against the library version in use. The command's IsValid passes the whole validation result on, and whoever reads the errors probably sees mostly the texts, so the position belongs in the text. A Custom rule that walks the list and counts gives me that with plain code, and it keeps the field name coming from nameof like the neighbouring rule.

The walk must not run on a null list. The existing pair already reports that case, and iterating would throw, so I put the new rule inside a When on Messages being non-null. An empty list enters the block, loops zero times and adds nothing, which leaves the NotEmpty failure as the only report. Several bad entries each give their own failure, because the loop does not stop at the first one.

The entries are probably strings, but I prefer not to tie the check to that. The helper takes an object: null counts as blank, a string counts as blank when it is empty or only whitespace, and any other non-null value is accepted. The wording goes into a private constant next to the class opening, since it has a different shape from the "O campo {0}" text. The header comment describes what is required of Messages, so it needs a sentence about entries too.

The visible effect for callers is that some commands which validate today stop doing so, namely those with null or blank entries, and that is the intent. Tests should pin down a null entry, an empty string and a whitespace entry, each with its exact text. They should also cover a list with bad entries at positions 1 and 3 giving two errors in that order, a fully filled list giving none, and null and empty lists giving no item error and no exception. One case with Success false is worth having, since the new rule does not depend on that flag.

@@ -1,7 +1,8 @@
 /*
  * Validates a MessageUpdateResultCommand in layers. MessageToUpdate and Messages are always
  * required. Id and Rev are checked only when MessageToUpdate exists. DeliveryDateTime is required
- * only when Success is true.
+ * only when Success is true. Each entry of Messages must also have content; null or blank entries
+ * are reported one by one, with their position in the list.
  */
 using System.Globalization;
 using FluentValidation;
@@ -15,6 +16,11 @@
     /// </summary>
     public class MessageUpdateResultValidation : AbstractValidator<MessageUpdateResultCommand>
     {
+        /// <summary>
+        /// Mensagem para item nulo ou em branco: posição do item e nome do campo.
+        /// </summary>
+        private const string BlankItemMessage = "O item {0} do campo {1} é obrigatório.";
+
         /// <summary>
         /// Construtor default.
         /// </summary>
@@ -49,6 +55,32 @@
             // false.
             RuleFor(m => m.Entity.Messages).NotNull().WithMessage(string.Format(CultureInfo.InvariantCulture, "O campo {0} é obrigatório.", nameof(MessageUpdateResultModel.Messages)))
                                            .NotEmpty().WithMessage(string.Format(CultureInfo.InvariantCulture, "O campo {0} é obrigatório.", nameof(MessageUpdateResultModel.Messages)));
+
+            // Entries are checked only when there is a list to walk, so a missing list is reported
+            // only by the rule above. Positions start at 1.
+            When(m => m.Entity.Messages != null, () =>
+            {
+                RuleFor(m => m.Entity.Messages).Custom((messages, context) =>
+                {
+                    var position = 0;
+
+                    foreach (object item in messages)
+                    {
+                        position++;
+
+                        if (IsBlank(item))
+                        {
+                            context.AddFailure(string.Format(CultureInfo.InvariantCulture, BlankItemMessage, position, nameof(MessageUpdateResultModel.Messages)));
+                        }
+                    }
+                });
+            });
         }
+
+        /// <summary>
+        /// Indica se o item é nulo ou um texto em branco.
+        /// </summary>
+        private static bool IsBlank(object item) =>
+            item == null || (item is string text && string.IsNullOrWhiteSpace(text));
     }
 }
